The rules that decide what a notification entry shows are written out several times over in the entry class. The fallback player name, the choice of types whose text is the sender's name, and the filling of a number into a localized time text each appear in two or three places, mixed with bare numbers. Changing one rule means finding every copy, and a missed copy makes name, avatar and time disagree. Each rule should be stated once, with its limits named. Every name, short text, time text and avatar index shown today must stay exactly the same.

I start from what an entry has to produce: a sender name, a short text, a relative time and an avatar index. Each is worked out on demand from the type, the sender id, the text, the timestamp and one extra integer. The results are sound as far as I can tell from the logic. The trouble is how often the same decision is spelled out, and how little the code says about which repeats belong together.

GetSenderName shows it best. The branch for mke and the branch for mkh hold the same expression: use _text if it has any characters, otherwise "Player." plus the sender id. The mkg branch builds the same fallback a third time when FindFriend returns null. The system label is also assigned twice, once for mkf and once for mkg with a sender id of 0. Four outcomes are spread over six assignments, counting the initial one.

GetAvatarIndex then tests mke and mkh together again, this time to unpack _ext1. So there is a fact about those two types that the class never states: they carry the sender's name in the text and the sender's avatar in the extra value. If a further type of that sort arrives, someone has to find both methods. Missing one gives an entry with a proper name and the default picture, or the reverse.

GetTimeAgoText has the bulkiest repetition. Three branches fetch a text, test it against a Regex for "#1", replace, and assign the result. Only the key and the divisor differ. The Regex is also constructed on every call, although its pattern is two literal characters and nothing in the work needs pattern matching.

My approach is to keep the public methods as the place where a branch is chosen, and move each repeated rule into a small private helper. CarriesSenderProfile answers the question about mke and mkh. GetFallbackSenderName builds the fallback. ShortenText, FormatTimeAgo and UnpackAvatarIndex do the three pieces of computation. The bare numbers become private constants, so a threshold and a divisor that must agree share one name.

I considered a table keyed by message type, with one row describing name, text and avatar. It looks tidy, but the rows would need delegates, since one type asks the friend list and another reads the packed value. It would also read the packet constants during static initialisation, which brings an ordering question that the present comparisons do not have. A subclass per type is worse still: callers construct NotificationItemV2 directly from an id and a type, and that has to keep working.

I also leave the instance state alone. The class is marked serializable, so a stored kind or a cached text would be a new field in whatever may be serialised. The helpers compute from existing fields, and the constants are not part of an instance. That keeps the work purely about how the rules are written.

For the name, the system cases can be folded into one condition: mkf, or mkg with sender id 0. The mkg branch below it then only sees non-zero ids and goes straight to FindFriend. Take an entry of type mke with empty text and sender id 42. Today the first branch yields "Player.42"; afterwards CarriesSenderProfile is true, the text length is 0, and GetFallbackSenderName yields "Player.42" as well. For mkg with id 0 both forms return SystemSenderLabel without a lookup. The message detail page compares a title with that label, so it matters that the same static field is still what comes back.

One subtlety is order. Today mkh is tested last in GetSenderName, and now it is tested first together with mke. That only matters if two of the packet constants share a value. They are probably distinct, because the present chains would make no sense otherwise, and GetAvatarIndex already tests mke and mkh ahead of the rest. It is still worth a glance at the packet class to confirm.

For the relative time, string.Replace does what the Regex did. The pattern "#1" has no special characters under default options, the replacement is a plain number, and a text without the placeholder comes back unchanged, so the IsMatch test is unnecessary. With 7300 seconds elapsed, the present lines skip the 3600 test, enter the one below 86400 and insert 7300 / 3600, which is 2. The new lines choose the same branch and pass HoursAgoKey and 2 to FormatTimeAgo. A localized text of null would fail either way, though with a different exception type; a lookup that feeds UI labels probably never returns null.

The elapsed value itself reads the clock twice today, once to compare and once to use. Mathf.Max over a single reading gives the same floor of 60. A timestamp 10 seconds old, or one slightly in the future, still becomes 60 and shows one minute. A second ticking over between the two calls could only move the value by that second, so nothing visible depends on it.

Shortening keeps its exact bounds. The comparison is less than or equal to 20, so a text of 20 characters stays whole, while one of 21 characters is cut to 15 plus "..." and comes out at 18. It is tempting to tidy the odd gap between 20 and 15, but that would alter what players read, so the two numbers stay separate constants with the reason written beside them.

The packed avatar value moves as it is. For (4002 << 16) | 1003 the high half is 4002 and the low half 1003, giving role 2 and costume 3, hence one CostumeCountInEachLevel plus 3 both before and after. An extra value of 0 gives negative differences, both floored at 1, and index 1. The default index of 1 is also the answer for an unmatched type and for a sender missing from the friend list, so those two share a constant. I keep mkg with sender id 0 on the friend lookup here, even though its name is the system label: giving it -1 would be a visible change and a separate decision. The nearby comments that speak of "the string set here" and "the initial 1" have to follow the constants.

Tests should pin results rather than helpers. I would want each type with empty and non-empty text, mkg with id 0, with a known friend and with an unknown one, and an unmatched type returning its marker string and index 1. Text lengths of 20 and 21 cover the cut. For time, the edges at 59, 60, 3599, 3600, 86399, 86400, 604799 and 604800 seconds cover every threshold, plus a localized text with no "#1" in it. Running the same table against the present code first would show that the rewrite preserves the behaviour the notification list relies on.

@@ -4,9 +4,11 @@
  * GetShortText and GetAvatarIndex by comparison with constants on QueryNotificationListReadPacket.
  * For one type these methods look the sender up through FriendGeneralLogicV2.FindFriend and reuse
  * FriendItemV2's display name and combined index.
+ * Rules that more than one branch relies on, such as the fallback name, the types that carry the
+ * sender's own profile and the filling of a number into a localized text, are each stated once in
+ * the private helpers at the end of the class. Their limits and offsets are private constants.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 [System.Serializable()]
@@ -28,6 +30,23 @@
 	public static int LongAgoKey = 10111;
 	[System.NonSerialized]
 	public static string SystemSenderLabel = "lanraRa";
+	// Shown as name or short text when the message type matches no branch.
+	private const string UnknownTypeText = "#^&*@";
+	private const string FallbackNamePrefix = "Player.";
+	// Marks the spot in a localized time text where the number goes.
+	private const string AmountPlaceholder = "#1";
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerDay = 86400;
+	private const int SecondsPerWeek = 604800;
+	// The cut is shorter than the limit, so a text just over the limit loses more than one character.
+	private const int ShortTextLimit = 20;
+	private const int ShortTextCutLength = 15;
+	private const string ShortTextSuffix = "...";
+	// Offsets of the role and costume ids inside the packed avatar value.
+	private const int RoleIdOffset = 4000;
+	private const int CostumeIdOffset = 1000;
+	private const int DefaultAvatarIndex = 1;
 	private long _id;
 	private byte _type;
 	private int _senderID;
@@ -89,54 +108,42 @@
 	}
 
 	/// <summary>
-	/// An unmatched type returns the string set here. Where the name comes from _text, empty text
-	/// falls back to "Player." plus the sender id. A sender id of 0 gives SystemSenderLabel, and a
-	/// sender missing from the friend list gives the same "Player." fallback.
+	/// An unmatched type returns UnknownTypeText. Where the name comes from _text, empty text
+	/// falls back to "Player." plus the sender id. For the type that uses the friend list, a sender
+	/// id of 0 gives SystemSenderLabel, and a sender missing from the list gives the same
+	/// "Player." fallback.
 	/// </summary>
 	public virtual string GetSenderName()
 	{
-		string name = "#^&*@";
+		string name = UnknownTypeText;
+		byte type = _type;
+		if ( CarriesSenderProfile() )
+		{
+			name = _text.Length != 0 ? _text : GetFallbackSenderName();
+		}
+		else if ( type == QueryNotificationListReadPacket.mkf || (type == QueryNotificationListReadPacket.mkg && _senderID == 0) )
+		{
+			name = SystemSenderLabel;
+		}
+		else if ( type == QueryNotificationListReadPacket.mkg )
+		{
+			FriendItemV2 friend = FriendGeneralLogicV2.FindFriend(_senderID);
+			name = friend != (null) ? friend.GetDisplayName() : GetFallbackSenderName();
+		}
+		return name;
+	}
+
+	public virtual string GetShortText()
+	{
+		string text = UnknownTypeText;
 		byte type = _type;
 		if ( type == QueryNotificationListReadPacket.mke )
 		{
-			name = _text.Length != 0 ? _text : ((("Player." + _senderID)));
-		}
-		else if ( type == QueryNotificationListReadPacket.mkf )
-		{
-			name = SystemSenderLabel;
-		}
-		else if ( type == QueryNotificationListReadPacket.mkg )
-		{
-			if ( _senderID == 0 )
-			{
-				name = SystemSenderLabel;
-			}
-			else
-			{
-				FriendItemV2 friend = FriendGeneralLogicV2.FindFriend(_senderID);
-				name = friend != (null) ? friend.GetDisplayName() : ((("Player." + _senderID)));
-			}
-		}
-		else if ( type == QueryNotificationListReadPacket.mkh )
-		{
-			name = _text.Length != 0 ? _text : ((("Player." + _senderID)));
-		}
-		return name;
-	}
-
-	public virtual string GetShortText()
-	{
-		string text = "#^&*@";
-		byte type = _type;
-		if ( type == QueryNotificationListReadPacket.mke )
-		{
 			text = LocalizationGeneralLogicData.GetText(ShortTitleKey);
 		}
 		else if ( type == QueryNotificationListReadPacket.mkf || type == QueryNotificationListReadPacket.mkg )
 		{
-			// Texts of up to 20 characters are kept whole; longer ones are cut to 15 characters
-			// plus "...", so a 30-character text becomes 18 characters.
-			text = 		_text.Length <= 20 ? _text : ((_text.Substring(0, 15) + "..."));
+			text = ShortenText(_text);
 		}
 		else if ( type == QueryNotificationListReadPacket.mkh )
 		{
@@ -151,36 +158,19 @@
 	/// </summary>
 	public virtual string GetTimeAgoText()
 	{
-		int elapsed = GlobalVars.GetUnixTimeNow() - _timestamp >= 60 ? GlobalVars.GetUnixTimeNow() - _timestamp : 60;
-		Regex placeholder = new Regex("#1");
-		string text = null;
+		int elapsed = Mathf.Max(GlobalVars.GetUnixTimeNow() - _timestamp, SecondsPerMinute);
 		string result;
-		if ( elapsed < 3600 )
-		{
-			text = LocalizationGeneralLogicData.GetText(MinutesAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 60))));
-			}
-			result = text;
-		}
-		else if ( elapsed < 86400 )
-		{
-			text = LocalizationGeneralLogicData.GetText(HoursAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 3600))));
-			}
-			result = text;
-		}
-		else if ( elapsed < 604800 )
-		{
-			text = LocalizationGeneralLogicData.GetText(DaysAgoKey);
-			if ( placeholder.IsMatch(text) )
-			{
-				text = placeholder.Replace(text, ((string.Empty + (elapsed / 86400))));
-			}
-			result = text;
+		if ( elapsed < SecondsPerHour )
+		{
+			result = FormatTimeAgo(MinutesAgoKey, elapsed / SecondsPerMinute);
+		}
+		else if ( elapsed < SecondsPerDay )
+		{
+			result = FormatTimeAgo(HoursAgoKey, elapsed / SecondsPerHour);
+		}
+		else if ( elapsed < SecondsPerWeek )
+		{
+			result = FormatTimeAgo(DaysAgoKey, elapsed / SecondsPerDay);
 		}
 		else
 		{
@@ -222,31 +212,78 @@
 
 	public virtual int GetAvatarIndex()
 	{
-		int index = 1;
+		int index = DefaultAvatarIndex;
 		byte type = _type;
-		if ( type == QueryNotificationListReadPacket.mke || type == QueryNotificationListReadPacket.mkh )
-		{
-			// _ext1 packs two 16-bit values, the upper half shifted down and the lower half. For
-			// example, (4002 << 16) | 1003 gives high 4002 and low 1003, so roleId 2 and costumeId
-			// 3 after the offsets, each floored at 1.
-			int high = ((_ext1 & -65536) >> 16);
-			int low = (_ext1 & 65535);
-			int roleId = Mathf.Max((high - 4000), 1);
-			int costumeId = Mathf.Max((low - 1000), 1);
-			index = ((roleId - 1) * CostumeGeneralLogicV2.CostumeCountInEachLevel + costumeId);
+		if ( CarriesSenderProfile() )
+		{
+			index = UnpackAvatarIndex(_ext1);
 		}
 		else if ( type == QueryNotificationListReadPacket.mkf )
 		{
-			// This type returns -1; any type matching no branch keeps the initial 1.
+			// This type returns -1; any type matching no branch keeps DefaultAvatarIndex.
 			index = -1;
 		}
 		else if ( type == QueryNotificationListReadPacket.mkg )
 		{
 			// Uses the friend's combined role and costume index when the sender is in the friend
-			// list, otherwise 1.
+			// list, otherwise DefaultAvatarIndex.
 			FriendItemV2 friend = FriendGeneralLogicV2.FindFriend(_senderID);
-			index = friend != (null) ? friend.GetInfiniteLevelPointValue() : 1;
+			index = friend != (null) ? friend.GetInfiniteLevelPointValue() : DefaultAvatarIndex;
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// Entries of these types bring the sender's profile with them: the name in _text and the
+	/// packed avatar value in _ext1. No friend lookup is needed for them.
+	/// </summary>
+	private bool CarriesSenderProfile()
+	{
+		return _type == QueryNotificationListReadPacket.mke || _type == QueryNotificationListReadPacket.mkh;
+	}
+
+	/// <summary>
+	/// The name shown when the sender's real name is not known, for example "Player.42".
+	/// </summary>
+	private string GetFallbackSenderName()
+	{
+		return FallbackNamePrefix + _senderID;
+	}
+
+	/// <summary>
+	/// Texts of up to 20 characters are kept whole; longer ones are cut to 15 characters plus
+	/// "...", so a 30-character text becomes 18 characters.
+	/// </summary>
+	private static string ShortenText( string value )
+	{
+		if ( value.Length <= ShortTextLimit )
+		{
+			return value;
+		}
+		return value.Substring(0, ShortTextCutLength) + ShortTextSuffix;
+	}
+
+	/// <summary>
+	/// Puts the amount in place of every placeholder in the localized text. A text without a
+	/// placeholder is returned as it is.
+	/// </summary>
+	private static string FormatTimeAgo( int key, int amount )
+	{
+		string text = LocalizationGeneralLogicData.GetText(key);
+		return text.Replace(AmountPlaceholder, amount.ToString());
+	}
+
+	/// <summary>
+	/// The value packs two 16-bit values, the upper half shifted down and the lower half. For
+	/// example, (4002 &lt;&lt; 16) | 1003 gives high 4002 and low 1003, so roleId 2 and costumeId
+	/// 3 after the offsets, each floored at 1.
+	/// </summary>
+	private static int UnpackAvatarIndex( int packed )
+	{
+		int high = ((packed & -65536) >> 16);
+		int low = (packed & 65535);
+		int roleId = Mathf.Max((high - RoleIdOffset), 1);
+		int costumeId = Mathf.Max((low - CostumeIdOffset), 1);
+		return ((roleId - 1) * CostumeGeneralLogicV2.CostumeCountInEachLevel + costumeId);
+	}
 }
